Reading a pack's identifier with the 8C command fails badly when the reply is shorter than expected. The decoder always cuts a fixed 60-character ID field starting at character 15 of the reply text. A truncated or malformed reply under 75 characters therefore throws out of the response handler instead of yielding a result. Because the shared 8C model is never touched on that path, whatever ID an earlier reply left there stays in place and can be taken for the current pack. A short reply should produce an empty battery ID and no exception. Well-formed replies must decode exactly as they do today.

SM_Response_8C_Service turns the raw reply bytes into text with ConvertUtil.Ascii_2_String. It takes Substring(15, 60) of that text, passes it through ConvertUtil.HexAscii2Ascii and strips NUL characters. The result goes onto the BatteryId of the Protocol8CModel singleton. The existing comment already admits the weakness: a reply under 75 characters makes Substring throw. The call is made without any check, so the ArgumentOutOfRangeException escapes straight into the 0x8C dispatch in the 1363 service, which returns whatever this method returns.

The exception is only half the problem. Protocol8CModel is a process-wide singleton, and GetBatID writes Result, Cid2 and CommandGroup onto it before any reply arrives. When the decoder throws, BatteryId keeps the value from the last successful decode. Anything that later reads the model can see a fresh send result next to an identifier that belongs to a different pack. For a routine whose whole job is to identify the pack, that mix-up is worse than an empty answer.

One option is to decode whatever part of the field is present when the reply is short. I reject it. The tail of a 1363-style reply text is most likely the checksum and terminator, so a partial field would probably run into those characters and turn them into bogus ID text. An odd number of leftover characters would also hand HexAscii2Ascii half a byte. Catching the exception around Substring would also work, but it treats a plain length condition as exceptional and would hide any other fault in the conversion. The simplest honest rule is this: if the text cannot hold the whole field, the ID is unknown, so BatteryId becomes string.Empty and the model is returned as usual.

To make the rule readable, I name the two magic numbers as private constants, BatteryIdOffset (15) and BatteryIdHexLength (60). A small private static helper, HasBatteryIdField, answers whether the reply text is at least BatteryIdOffset + BatteryIdHexLength characters long. The decoder calls Ascii_2_String once and keeps the result in a local. If the helper says no, it clears BatteryId and returns the model. Otherwise it performs the same Substring, HexAscii2Ascii and NUL stripping as before, now with the named constants. The comment above that code currently says a short reply makes Substring throw, so I rewrite it to describe the new behaviour. I also extend the header comment so it says a short reply empties the ID on the model instead of throwing.

Some examples. A reply whose text is exactly 75 characters passes the check, since 75 >= 15 + 60. It decodes characters 15 through 74 exactly as today, so every well-formed reply gives the same BatteryId as before. A text of 74 characters currently throws, because 15 + 60 exceeds the length. With the new check it fails the test, and the method returns the model with BatteryId set to "". A 40-character text behaves the same way: an exception today, an empty ID afterwards. A text of 10 characters, shorter than the offset itself, also gives an empty ID and no longer reaches Substring at all.

Nothing else in the class changes. GetBatID, the singleton accessor and SU_sent_8C_Service keep their signatures and behaviour. SM_Response_8C_Service still returns the Protocol8CModel instance in every case. The 0x8C dispatch therefore compiles and, for valid replies, gets exactly what it gets today. Callers that read BatteryId after a short reply now see an empty string rather than a stale value or an exception. That is the intended difference. The web-service path that calls GetBatID is unaffected, because it only transmits and records the send result, CID2 and command group.

One remaining edge is the rep parameter. It is still unused, and I leave it alone because the dispatcher passes it positionally. I also keep the offset and width values unchanged, since they describe the wire format that the pack firmware and the 8D writer share.

A test should feed the decoder texts of 74, 75 and 76 characters and check three things: no exception is thrown, the shorter one yields "", and the longer two decode the same 60-character field. It should also decode a valid reply, then a short one, and assert that the model's BatteryId is empty afterwards rather than still holding the first ID. A last check should confirm that NUL padding in a full-length reply is still stripped.

@@ -2,7 +2,8 @@
  * Sends the 8C request that reads a battery pack's identifier and decodes the reply into the
  * shared Protocol8CModel singleton. GetBatID transmits the command group and records the send
  * result, CID2 and group on that model, and SM_Response_8C_Service later writes the decoded ID
- * onto the same object.
+ * onto the same object. A reply too short to hold the ID field empties the ID on the model
+ * instead of throwing.
  */
 using System;
 using BmsApplication.Model;
@@ -33,6 +34,10 @@
             return _bms8CService;
         }
         private static readonly Object Locker = new Object();
+
+        // Position of the ID field in the reply text and its width in hex characters
+        private const int BatteryIdOffset = 15;
+        private const int BatteryIdHexLength = 60;
         private Bms8CService()
         {
 
@@ -42,6 +47,12 @@
         public static byte[] SU_sent_8C_Service(byte commandGroup)
         {
             return new byte[] { commandGroup };
+        }
+
+        // True when the reply text is long enough to hold the whole ID field
+        private static bool HasBatteryIdField(string replyText)
+        {
+            return replyText.Length >= BatteryIdOffset + BatteryIdHexLength;
         }
 
         public static string GetBatID(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte commandGroup)
@@ -62,10 +73,17 @@
         public Protocol8CModel SM_Response_8C_Service(byte[] rep,byte[] originalData)
         {
             
-            // Takes 60 characters from character 15 of the reply text, which is twice the 30-byte
-            // ID that 8D writes. It converts them with HexAscii2Ascii and strips NUL padding, and
-            // a reply under 75 characters makes Substring throw.
-            Protocol8CModel.GetInstance().BatteryId = ConvertUtil.HexAscii2Ascii(ConvertUtil.Ascii_2_String(originalData).Substring(15, 60)).Replace("\0", "");
+            // The ID field is 60 characters from character 15 of the reply text, which is twice the
+            // 30-byte ID that 8D writes. They are converted with HexAscii2Ascii and NUL padding is
+            // stripped. A reply too short to hold the whole field leaves BatteryId empty rather than
+            // throwing, so an ID decoded from an earlier reply is not handed back.
+            string replyText = ConvertUtil.Ascii_2_String(originalData);
+            if (!HasBatteryIdField(replyText))
+            {
+                Protocol8CModel.GetInstance().BatteryId = string.Empty;
+                return Protocol8CModel.GetInstance();
+            }
+            Protocol8CModel.GetInstance().BatteryId = ConvertUtil.HexAscii2Ascii(replyText.Substring(BatteryIdOffset, BatteryIdHexLength)).Replace("\0", "");
             return Protocol8CModel.GetInstance();
         }
     }
